Freezing the player through a control override does not survive overlap. If two components have both locked player movement, the first to unlock sets the player moving again and hands back its look direction, while the other still expects it held still. The player should stay frozen until the last component holding a lock unlocks. Locking twice from one component should still need only one unlock. A component that releases control gives up its part in the lock. An unlock from a component holding no lock should free the player outright, as it does today.

The lock is really a pair of flags on the player: `LockPlayerMovement` sets `Frozen` and `UseExternalLookDirection` to true, and `UnlockPlayerMovement` sets both to false. Nothing records who asked for the freeze. Control itself is registered per component through `AddControlOverride(this)` and `RemoveControlOverride(this)`, so two overrides can coexist there, but the freeze that goes with them is a single shared switch that any unlock turns off.

Take components A and B. A locks, then B locks, so `Frozen` is true and both have taken control. A unlocks first. Under the present lines `Frozen` becomes false, `UseExternalLookDirection` becomes false, A's override is removed, and the player is forced to `Default` with no jump. B has not unlocked anything, yet the freeze it relies on is gone. Cutscene, timeline, book and intro components all derive from this class, so overlap between different owners is plausible, though I still have to check which of them use the lock rather than plain control.

What is missing is ownership, so I want to keep the set of components holding a lock. It has to be static, because the question an unlock asks is about other instances. With it, the same sequence runs differently: after both locks the list holds A and B, so A's unlock finds the lock shared, leaves both flags true, releases A's control and returns before forcing any state. The list is then just B. When B unlocks, the count is one, the lock is not shared, and the player is thawed and forced to `Default` exactly as a lone unlock does now.

A bare counter would be smaller, but it changes what a repeated lock means. Today a component may call `LockPlayerMovement` twice and undo it with one `UnlockPlayerMovement`, because setting a flag twice is harmless. A counter would leave that player frozen for good. Recording the component and adding it only when absent keeps the one-unlock behaviour. I also considered asking `IsControlledBy` about other overrides, but control can be taken without any freeze, so being in control says nothing about holding a lock.

The awkward case is an unlock from a component that never locked. Ignoring it while someone else holds the lock would be the strictest rule, but a hand-off where one component locks and another unlocks works today, and I do not want to strand the player there. So a lock counts as shared only when the caller is itself among the holders and is not alone. A caller without a claim thaws the player outright. The price is that a second, surplus unlock from the same component during an overlap also thaws, since its claim is already spent; I accept that in exchange for keeping hand-offs working.

An outright unlock must also empty the list. Suppose A locks and C, which holds nothing, unlocks. The player is free, but if A's claim stayed behind, a later lock and unlock by B would see two holders and leave the player frozen on behalf of a lock that had already ended. Clearing every claim whenever the flags go to false keeps the list in step with what this class does to the player.

`ReleaseControl` needs attention for a similar reason. A component can lock and then only release control, which today leaves the player frozen until somebody unlocks. If its claim outlived that release, the next component's lock and unlock would no longer thaw the player, which would be a regression. So releasing control drops the claim, and it does so before the check for a player, so a claim also goes away when no player exists. The release does not thaw anything itself; that remains the job of an unlock. Assigning false to `IsControllingPlayer` takes the same path, since its setter calls `ReleaseControl`.

Static state brings its own lifetime problems. A new player must not inherit claims made against an earlier one, so I remember which player the claims refer to and start afresh when a lock is taken on a different one; an unlock against a different player never counts as shared. A component destroyed while holding a lock would otherwise block everyone else, so destroyed holders are pruned before counting. That relies on Unity's null comparison, which should apply because `Element` is probably a `MonoBehaviour`. A holder that is merely disabled and never unlocks does keep the player frozen through a shared unlock, which follows from the rule.

In the shared case I still call `ReleaseControl`, so the departing component loses control and pending action presses are consumed as before. Skipping the forced state is deliberate, because the remaining holder should keep the player as it is. I leave the look direction alone as well: external look direction stays on, and the most recently set direction stands. Restoring an older facing could overwrite a direction the remaining holder has chosen since its lock.

Tests should pin the overlap in both orders: lock A, lock B, then unlock in either order, with `Frozen` and `UseExternalLookDirection` true after the first unlock and false after the second. Beyond that, I want a double lock undone by one unlock, an unlock from a non-holder that frees the player and leaves no stale claim, a holder that only releases control before another component locks and unlocks, and a destroyed holder that no longer counts. A lone lock and unlock should set the same flags and force the same state as they do now.

@@ -2,8 +2,10 @@
  * Lets a component take over the player controller by registering itself as a control override. It
  * also offers helpers that freeze the player in place, restore it, and test for any progress
  * button press. Releasing control also discards pending action input, so taking and releasing
- * control is not a plain toggle.
+ * control is not a plain toggle. Freezing is shared between components: while several of them hold
+ * a movement lock, the player stays frozen until the last of them unlocks it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Playful.SuperLucky.Camera;
 using Playful.SuperLucky.Gameplay.Player;
@@ -12,6 +14,13 @@
 
 public class PlayerControlOverride : Element
 {
+    // Every component that currently holds a movement lock, each listed once however often it
+    // locked.
+    private static readonly List<PlayerControlOverride> _movementLocks = new List<PlayerControlOverride>();
+
+    // The player that the entries in _movementLocks refer to.
+    private static PlayerController _lockedPlayer;
+
     /// <summary>
     /// Reads false whenever no player exists, and assigning it calls TakeControl or ReleaseControl.
     /// </summary>
@@ -47,6 +56,10 @@
 
     public void ReleaseControl()
     {
+        // Giving up control also gives up this component's part in a movement lock. A frozen player
+        // stays frozen until someone calls UnlockPlayerMovement.
+        _movementLocks.Remove(this);
+
         if (PlayerController.Instance != null)
         {
             PlayerController.Instance.RemoveControlOverride(this);
@@ -63,6 +76,7 @@
 
         player.VisualController.UseExternalLookDirection = true;
         player.Frozen = true;
+        ClaimMovementLock(player);
         TakeControl();
 
         // External look direction is switched on first and then pinned to the current facing, and
@@ -75,10 +89,23 @@
     {
         PlayerController player = PlayerController.Instance;
 
-        player.Frozen = false;
-        player.VisualController.UseExternalLookDirection = false;
-        // Reverses LockPlayerMovement, and ReleaseControl also consumes any pending action input.
+        bool isShared = IsMovementLockShared(player);
+
+        // Reverses LockPlayerMovement, unless another component still needs the player frozen.
+        if (!isShared)
+        {
+            player.Frozen = false;
+            player.VisualController.UseExternalLookDirection = false;
+            // The player is free now, so no claim may outlive this, whoever made it.
+            _movementLocks.Clear();
+        }
+
+        // Drops this component's own claim and also consumes any pending action input.
         ReleaseControl();
+
+        // The remaining holders keep the player in the state it is in.
+        if (isShared)
+            return;
 
         player.ForceStateAndJumpType(PlayerControllerState.Default, PlayerJumpType.None);
     }
@@ -94,4 +121,31 @@
             GlobalInputManager.IsProgressKeyDown ||
             UIInputManager.WasAnyButtonPressed;
     }
+
+    private void ClaimMovementLock(PlayerController player)
+    {
+        // Claims on an earlier player say nothing about this one.
+        if (_lockedPlayer != player)
+        {
+            _movementLocks.Clear();
+            _lockedPlayer = player;
+        }
+
+        if (!_movementLocks.Contains(this))
+            _movementLocks.Add(this);
+    }
+
+    /// <summary>
+    /// True only if this component holds a lock on the player and at least one other does too.
+    /// </summary>
+    private bool IsMovementLockShared(PlayerController player)
+    {
+        if (_lockedPlayer != player)
+            return false;
+
+        // Components destroyed while holding a lock can never unlock, so they no longer count.
+        _movementLocks.RemoveAll(holder => holder == null);
+
+        return _movementLocks.Contains(this) && _movementLocks.Count > 1;
+    }
 }
